When a saved car is in delete mode, the first tap on its delete button hides that button, but the button still waits for a second tap to actually delete. If the user never makes that second tap, the car stays armed indefinitely. It shows no visible button, and any later stray tap in that spot deletes the car. After the first tap, the confirmation should expire after a short, configurable time and put the car back into normal delete mode with the button visible again. Setting the time to zero should keep today's behaviour.

Today the `_State` setter drives the delete flow in three steps. SureDelete fades the mask in, clears the mask's click handler, makes the delete button active with its renderer enabled, and wires a tap to move to CanDelete. CanDelete disables the button's renderer and rewires the same button so the next tap removes the list entry from `m_MgrScene._Grid` and calls `App.MgrData.DeleteCar`. The object stays active, so an invisible button stays armed with no time limit. Nothing but `MSG_ButtonMode` ever moves the car out of CanDelete. The car can sit in that state for the rest of the session, and the next tap on that spot is destructive.

I want CanDelete to be a short confirmation window. If the final tap does not arrive within a set number of seconds, the car returns to SureDelete. That branch already does the right things on re-entry: it re-enables the renderer, replaces the delete button's handler with the one that leads to CanDelete, and clears the mask handler again. So the fallback only needs to set `_State = State.SureDelete` at the right time.

The file already has a way to run something later: `Start` calls `App.MgrTool.YieldMethod(1f, delegate() { ... })` to freeze the bodies. I will use the same call with the configured delay. I do not know whether `YieldMethod` returns anything that can cancel it, and the file never uses a return value. So I will not rely on cancelling. Each scheduled timeout instead captures a token and does nothing if the token has moved on since it was armed.

The token is a private int, `m_DeleteToken`, and the setter bumps it after the "same state is ignored" early return and before the switch. A real state change therefore invalidates any pending timeout. This covers `MSG_ButtonMode(false)` moving CanDelete to Open, `MSG_ButtonMode(true)` moving it back to SureDelete, and the timeout's own transition. CanDelete's own bump happens before its branch runs, so the timeout it arms captures the new value and stays valid until the next change.

Two more places need to invalidate the token without a state change. The first is the final delete tap. It removes the parent from the grid and deletes the stored car, and the object is probably destroyed soon after, while the timer keeps running. That handler will bump the token before calling `RemoveItem`. The second is destruction for any reason, such as a scene load after an Open tap or the grid tearing the item down. For that I add an `OnDestroy` that bumps the token.

Reading a plain int field on a destroyed MonoBehaviour is safe, because it is ordinary managed memory. Calling the setter on a destroyed object is not safe: `TweenAlpha.Begin(_Mask, ...)` would hit destroyed GameObjects. The token check runs before any of that, so a stale callback simply returns.

The delay is a public field, `_DeleteConfirmTime`, so it can be tuned on the prefab like the other public fields. I considered hard-coding a value next to the `YieldMethod` call, as `Start` does with its 1f, but a confirmation window is a UX choice that may need to vary. A value of zero or less skips scheduling entirely, so CanDelete behaves exactly as it does now. The default is 3 seconds. Because a new serialized field takes its initializer value on existing prefabs, every car list will get the timeout without any prefab edits. That is an intended, noticeable change: an abandoned confirmation now expires on its own.

I put the scheduling in a small private helper, `ArmDeleteTimeout`, called at the end of the CanDelete branch. It returns early when the delay is not positive, captures `m_DeleteToken`, and passes the callback to `YieldMethod`. Keeping it out of the switch keeps the CanDelete case readable.

Consider a car in SureDelete with the default 3-second delay. The user taps the delete button at t=0. The state becomes CanDelete and the renderer hides. Under the present code it stays that way indefinitely, and a tap at t=60 deletes the car. Under the new code, the callback at t=3 finds the token unchanged and sets SureDelete. The renderer comes back and the button's handler goes back to "move to CanDelete", so a tap at t=60 only re-arms the confirmation. If instead the user taps again at t=1, the handler bumps the token and deletes the car. The callback at t=3 sees a different token and does nothing.

Now suppose `_DeleteConfirmTime` is set to 0 on the prefab. `ArmDeleteTimeout` returns immediately, nothing is scheduled, and the sequence matches today's behaviour step for step. Another case: the user taps delete at t=0 and `MSG_ButtonMode(false)` arrives at t=1. The car moves to Open, the token is bumped, and at t=3 the stale callback returns without pulling the car back into SureDelete. That matters, because SureDelete would otherwise clear the Open mask handler and break editing.

`YieldMethod` probably runs on a coroutine owned by the tool manager. Whether it honours `Time.timeScale` still has to be checked, but the car list is a menu where time is probably not scaled. The token also makes repeated entries safe. Going SureDelete → CanDelete → (timeout) SureDelete → CanDelete leaves only the latest timer able to act.

Comments need updating in two places. The file header now mentions the fallback, and the CanDelete comment says the state drops back without the final tap. A test should put a built car into SureDelete through `MSG_ButtonMode(true)` and invoke the delete button's handler once. It should then assert that the state is CanDelete with the renderer disabled, and after the delay that the state is SureDelete with the renderer enabled. A second case should set the delay to 0 and assert that the state is still CanDelete after waiting. A third should move to Open before the delay expires and assert that the car stays in Open.

@@ -4,8 +4,9 @@
  * to their joints with rotation locked, and the decorations. Start enters Open and, one second
  * later, freezes every child body and collider. The _State setter rewires the mask and delete
  * buttons: Open loads Builder with this car on a mask tap, SureDelete shows the delete button, a
- * tap there moves to CanDelete, and a further tap removes the car. MSG_ButtonMode switches between
- * SureDelete and Open.
+ * tap there moves to CanDelete, and a further tap removes the car. If that further tap does not
+ * come within _DeleteConfirmTime seconds, the car falls back to SureDelete. MSG_ButtonMode
+ * switches between SureDelete and Open.
  */
 using UnityEngine;
 
@@ -46,6 +47,9 @@
 			if(value == m_State){
 				return ;
 			}
+			// Any real state change invalidates a pending delete-confirm timeout, so a timer armed
+			// by an earlier CanDelete cannot pull the car back out of a later state.
+			m_DeleteToken++;
 			switch(value){
 			case State.Open:
 				TweenAlpha.Begin(_Mask, 0.1f, 0f);
@@ -81,12 +85,16 @@
 				_Delete.GetComponent<Renderer>().enabled = false;
 				// The button's renderer is hidden, but it stays active and clickable. This tap
 				// removes the list entry (this object's parent) from the grid and deletes the
-				// stored car.
+				// stored car. Without that tap the state drops back to SureDelete after
+				// _DeleteConfirmTime seconds.
 				UIEventListener.Get(_Delete).onClick = delegate(GameObject go) {
 					App.MgrAudio.MultPlay("delete_confirm",1f,1f);
+					// The car is going away, so the pending timeout must not act on it.
+					m_DeleteToken++;
 					m_MgrScene._Grid.RemoveItem(transform.parent.gameObject);
 					App.MgrData.DeleteCar(m_CarData);
 				};
+				ArmDeleteTimeout();
 				break;
 			}
 			m_State = value;
@@ -95,6 +103,14 @@
 	
 	public GameObject _Mask;
 	public GameObject _Delete;
+	
+	// Seconds CanDelete waits for the final tap before falling back to SureDelete. Zero or less
+	// keeps CanDelete until the state is changed some other way.
+	public float _DeleteConfirmTime = 3f;
+	
+	// Bumped on every state change; a delete-confirm timeout only acts if the value it captured
+	// is still current.
+	private int m_DeleteToken = 0;
 	
 	private CarData m_CarData;
 	private MS_NewCar m_MgrScene;
@@ -120,6 +136,11 @@
 		});
 	}
 		
+	void OnDestroy(){
+		// A timeout may still be queued; invalidate it so it does not touch a destroyed object.
+		m_DeleteToken++;
+	}
+	
 	public void Init(CarData data){
 		m_CarData = data;
 		
@@ -208,6 +229,22 @@
 		}
 	}
 	
+	private void ArmDeleteTimeout(){
+		if(_DeleteConfirmTime <= 0f){
+			return ;
+		}
+		
+		int token = m_DeleteToken;
+		App.MgrTool.YieldMethod(_DeleteConfirmTime, delegate() {
+			// Another state change, the final tap or destruction has happened since this was
+			// armed.
+			if(token != m_DeleteToken){
+				return ;
+			}
+			_State = State.SureDelete;
+		});
+	}
+	
 	private void MSG_ButtonMode(bool canDelete){
 		if(canDelete){
 			_State = State.SureDelete;
